The check window shows a message and a list of rows, then asks the user to continue or cancel. Either answer closes it, and the list is gone. A user who cancels to correct the listed items has to remember them or copy them out by hand first.

Let the user save the message and the list to a file that spreadsheet programs can open, while the window stays open and the decision is still pending. Saved columns should match the headings on screen, and a failed save should be explained. The continue and cancel results must stay as they are.

The window has one job today: put a message and a table in front of the user and report a decision. The grid is bound to the first table of the supplied DataSet, one handler sets Tag to "continue" and closes, and the other sets "cancel" and closes. The header comment says that Tag starts as "cancel", so any other way of closing also means cancel. None of this gives the user a way to keep what the window has just shown.

That gap matters most on the cancel path. Someone who cancels because the listed rows look wrong presumably goes off to correct them, and at that moment the list disappears with the window. The program creates the window with a message and a DataSet and later disposes it, so I do not expect the list to survive anywhere the user can reach. The window itself is the natural place to offer a copy.

I want saving to be a third action that is independent of the decision. Its handler must not touch Tag and must not close the window. If the user saves and then shuts the window from the title bar, Tag is still "cancel", exactly as if nothing had been saved. If the user saves and then continues, the existing handler sets "continue" as before. Callers therefore need no change, and the constructor keeps its signature.

For the format I choose delimited text with a csv extension. It needs only the standard library, opens in a spreadsheet and stays readable in a plain editor. A native spreadsheet export would probably mean another component and another reference, which is too much for a list of this kind. Putting the text on the clipboard would be shorter, but the next copy overwrites it, and the point is to have something that lasts while the corrections are made.

The content comes from two sources. The values come from the bound table, because that is the data the grid shows. The headings come from the grid's root table, because the column names in the table may mean nothing to the user. I walk the grid columns, keep those that are visible and whose DataMember exists in the table, and write their Caption. Hidden columns stay out, and a grid column with no matching table column is skipped instead of causing an exception.

I considered simply dumping every column of the table. That is less code, but it could expose internal columns the layout deliberately hides and would label everything with raw names. The price of my approach is that rows follow table order and columns follow the order of the grid's column collection. If the user has re-sorted or dragged columns on screen, the file probably does not reflect that. I accept this, since the file exists to record which items are listed.

The message goes on the first line when it is not empty. Without it, a file opened a day later is a bare set of rows with no hint of why they were picked out. It is written as a single quoted cell, so a message containing line breaks remains one cell. The heading line comes next, followed by one line per row.

Every cell is quoted, and any quote inside is doubled. Quoting only when needed would require testing for the separator, quotes and line breaks, and would gain nothing. The separator is the list separator of the current culture, because spreadsheet programs on Windows generally expect the regional one when they open such a file directly. With unconditional quoting, a value that happens to contain that separator is harmless.

Take a table whose visible columns are captioned Code and Name, with one row holding 1001 and Pipe 2", and the message Check these. At present the user can read this and then press a button, and nothing is left afterwards. With the new action and a comma as the separator, the file holds "Check these" on the first line, "Code","Name" on the second and "1001","Pipe 2""" on the third. Tag is unchanged throughout.

Empty values need a thought. If Name in that row is DBNull, Convert.ToString gives an empty string, so the line becomes "1001","" and the columns stay aligned. Numbers and dates are formatted with the current culture, which suits a file meant for the same user. A table with no rows yields the message and the headings only. Rows marked as deleted are skipped, because reading their current values would throw, and the bound grid would not normally show them either.

The button captions are Persian, so encoding matters. I write UTF-8 with a byte order mark, since spreadsheet programs may otherwise guess a legacy code page and garble the text. One thing the format cannot control is how a spreadsheet interprets a code such as 0012: the file keeps the zeros, but the program opening it may treat the cell as a number and drop them from view.

Writing can fail for ordinary reasons, most obviously when the chosen file is already open in a spreadsheet, or when the folder does not permit it. I catch IOException and UnauthorizedAccessException and show the system's explanation in a message box, after which the window is still there and the user can choose another place. Other exceptions stay uncaught, because they would point to a mistake in the code and not to a bad destination. Backing out of the file dialog simply returns. I also set RestoreDirectory, so that browsing to a folder does not leave the whole program with a different current directory.

On the form, the new button goes at the lower left, at 4, 385 with a size of 156 by 32, so it ends at 160 across and 417 down inside a client area of 833 by 420. It is anchored to the bottom and left. I give it no image, because that would need a new resource entry. How it sits beside the other two when the window is made very narrow still has to be checked by eye. Two comments also need correcting: the header says whichever button is pressed closes the window, and the handler comment speaks of the button handlers in general, and neither would be true with a third button.

A test should pin down the text for a small table: a quote inside a value, a DBNull, a deleted row, a hidden column and an empty message. It should also confirm that Tag is still "cancel" after a save and that the window remains open, and that the continue and cancel buttons report what they always have. A manual check with the target file locked by another program covers the failure message. Persian headings should be opened once in a real spreadsheet to confirm the encoding and separator choices.

@@ -1,10 +1,15 @@
 /*
  * Shows a read-only message above a grid bound to the first table of a caller-supplied DataSet,
- * and closes with its Tag set to "continue" or "cancel" by whichever button is pressed. Tag starts
+ * and closes with its Tag set to "continue" or "cancel" by the matching button. Tag starts
  * as "cancel" in InitializeComponent, so closing the window any other way reports cancel.
+ * A third button saves the message and the list to a CSV file; it neither sets Tag nor closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace CYVELIN {
     public class copsanad_chkprc : CYVELIN.orginal1 {
@@ -13,6 +18,7 @@
         private Janus.Windows.GridEX.EditControls.EditBox tb_sharh;
         private Janus.Windows.EditControls.UIButton uiButton1;
         private Janus.Windows.EditControls.UIButton uiButton2;
+        private Janus.Windows.EditControls.UIButton uiButton3;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first so the text box and grid exist; dst must be non-null
@@ -26,14 +32,76 @@
             this.dg_show_def_sarfasl.DataSource = this.ds.Tables[0];
         }
         private void uiButton1_Click(object sender, EventArgs e) {
-            // The button handlers only set Tag and close; they change no data, so any caller
-            // decides what "continue" means.
+            // This handler and uiButton2_Click only set Tag and close; they change no data, so any
+            // caller decides what "continue" means.
             this.Tag = "continue";
             this.Close();
         }
         private void uiButton2_Click(object sender, EventArgs e) {
             this.Tag = "cancel";
             this.Close();
+        }
+        private void uiButton3_Click(object sender, EventArgs e) {
+            // Tag is left alone and the window stays open: saving the list is not a decision.
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog()) {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "list.csv";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                try {
+                    // The byte order mark lets spreadsheet programs recognise the Persian text.
+                    File.WriteAllText(dlg.FileName, BuildListText(), new UTF8Encoding(true));
+                } catch (IOException ex) {
+                    ShowSaveError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+        private void ShowSaveError(Exception ex) {
+            System.Windows.Forms.MessageBox.Show(this, "فایل ذخیره نشد." + Environment.NewLine + ex.Message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Returns the message (if any), the captions of the visible grid columns that exist in the
+        /// table, and one line per row in table order.
+        /// </summary>
+        private string BuildListText() {
+            DataTable dt = this.ds.Tables[0];
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.tb_sharh.Text)) {
+                sb.AppendLine(QuoteCell(this.tb_sharh.Text));
+            }
+            List<string> members = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (Janus.Windows.GridEX.GridEXColumn col in this.dg_show_def_sarfasl.RootTable.Columns) {
+                if (col.Visible && !string.IsNullOrEmpty(col.DataMember) && dt.Columns.Contains(col.DataMember)) {
+                    members.Add(col.DataMember);
+                    cells.Add(QuoteCell(col.Caption));
+                }
+            }
+            sb.AppendLine(string.Join(separator, cells.ToArray()));
+            foreach (DataRow row in dt.Rows) {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                cells.Clear();
+                foreach (string member in members) {
+                    cells.Add(QuoteCell(row[member]));
+                }
+                sb.AppendLine(string.Join(separator, cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+        private static string QuoteCell(object value) {
+            // null and DBNull both become an empty cell.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -50,6 +118,7 @@
             this.tb_sharh = new Janus.Windows.GridEX.EditControls.EditBox();
             this.uiButton2 = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+            this.uiButton3 = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.dg_show_def_sarfasl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,11 +193,23 @@
             this.uiButton1.Text = "ادامه دهید و از کدهای مقصد استفاده کنید";
             this.uiButton1.Click += new System.EventHandler(this.uiButton1_Click);
             // 
+            // uiButton3
+            // 
+            this.uiButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom |
+                                                                           System.Windows.Forms.AnchorStyles.Left)));
+            this.uiButton3.Location = new System.Drawing.Point(4, 385);
+            this.uiButton3.Name = "uiButton3";
+            this.uiButton3.Size = new System.Drawing.Size(156, 32);
+            this.uiButton3.TabIndex = 12;
+            this.uiButton3.Text = "ذخیره فهرست در فایل";
+            this.uiButton3.Click += new System.EventHandler(this.uiButton3_Click);
+            // 
             // copsanad_chkprc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(833, 420);
+            this.Controls.Add(this.uiButton3);
             this.Controls.Add(this.uiButton2);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.tb_sharh);
